Running Setup again over an existing Repop install treats it as a brand-new install. The folder box always shows the default folder, even when Repop was installed somewhere else. Every option starts checked, so a desktop shortcut or startup entry the user had turned off comes back. Installing into a different folder leaves the old Repop.exe and Uninstall.exe behind, orphaned, because the registry now points to the new copy.

An update should do three things:
- open on the folder Repop is already in;
- start each option from how the current install is set up;
- when the user moves Repop to another folder, move it there instead of leaving a second copy.

The Finish page should also say that Repop was updated.

Today the constructor fills the folder box with `Info.DefaultDir` unless a "/dir=" preset came in. That preset only exists on the elevated restart that `ValidateDir` starts. The install writes the chosen folder to `Software\Repop` as `InstallDir` under HKEY_CURRENT_USER, but nothing in the Wizard ever reads that value back. The only sign of an earlier install is `Info.AlreadyInstalled`. It feeds a local `update` flag, and that flag only changes the Welcome heading and first sentence. The folder page, the option defaults and the Finish text behave exactly as on a first install.

That causes real trouble. Take a user who installed into D:\Apps\Repop, later deleted the desktop shortcut, and unchecked startup. Running Setup to update, the folder box shows the default folder. All three options `cbDesktop`, `cbStartMenu` and `cbStartup` are constructed with `true`.

If the user clicks through, `Install` writes Repop.exe and Uninstall.exe into the default folder. It recreates the desktop shortcut and sets the Run value to the new path. It then overwrites `InstallDir`, `InstallLocation` and `UninstallString`. The copy in D:\Apps\Repop stays on disk, and nothing points at it any more. The uninstaller removes files next to its own executable, and the registered uninstaller is now the new one. So that old folder is never cleaned up, unless the user finds it.

My plan is to read the previous install once, in the constructor, into a `previousDir` field. I only trust the `InstallDir` value when a Repop.exe still exists there, and I normalise it with `Path.GetFullPath`. Any registry or path error simply means "no previous install". A stale value from an install whose folder was deleted by hand then does not make the wizard suggest a dead folder.

I deliberately do not use `Info.AlreadyInstalled` for this. That flag probably also covers the older ClassPinner layout that `Info.RemoveOldVersion` deals with, and that layout has no `InstallDir` to offer. The `update` flag keeps driving the wording. It just becomes a field so that `Install` can use it too.

The folder box then prefers, in order: the preset, the previous folder, the default. The preset must still win. On an elevated restart the user has just chosen a folder that needs admin rights, and falling back to the old one would silently undo that choice. When a previous folder exists, I add a soft-coloured note below the existing hint at y 176. It says where Repop lives now, and that choosing another folder moves it. The hint occupies 176 to 216, so the note starts at 222 with a height of 64. That stays inside the 312-pixel page and leaves room for a long path to wrap.

For the options, I considered storing each checkbox choice as new values under `Software\Repop`. That adds a stored format for no gain, because the machine already records the answers:
- The desktop and Start menu shortcuts either exist or not. `Info.DesktopLink` and `Info.StartMenuLink` are probably plain paths, since they are passed to `TryDelete` and `MakeShortcut`, so `File.Exists` on them is enough.
- Startup is whether the `Repop` value exists under the Run key.

Reading the real state also respects things the user changed outside Setup, such as deleting the desktop shortcut by hand. A fresh install, meaning no usable `previousDir`, still checks everything. The Launch option stays checked either way, because it is not a lasting setting.

Moving is the most delicate part. In `Install` I compute `moved` up front. It is true when a previous folder exists and differs from the target. The comparison uses full paths with trailing backslashes trimmed, ignoring case.

If that comparison ever throws, I treat the folders as the same. A false "different" would delete the files of the folder being installed into. A false "same" only leaves an old copy, which is today's behaviour. Both paths have already been through `GetFullPath` by this point, so this is belt and braces.

The removal runs only after the registry step at 65 has succeeded, as its own step at 80. If copying, shortcuts or registration fail, the catch block sends the user back to Options with the old copy still intact. The existing comment there, that already-written files stay in place, remains true.

The removal itself stays narrow on purpose. It deletes only the names this program puts in an install folder: Repop.exe, Uninstall.exe, Uninstall.bat and README.md, which is the same set the uninstaller deletes. It then tries a non-recursive `Directory.Delete`.

That matters because `InstallDir` could point at a folder the user shares with other things. A non-recursive delete fails on a non-empty folder, and I swallow that, just as the uninstaller's `rmdir` without /s keeps such a folder. It also covers the case where the new folder sits inside the old one: the old folder is not empty, so it stays.

`Info.KillRunning` has already stopped the old Repop.exe at step 5, so its file should not be locked. The old folder might be under Program Files while this Setup is not elevated. In that case the deletes fail quietly, and I report the result honestly instead of claiming success. The helper returns whether the old Repop.exe is gone. The Finish text then says either that the earlier copy was removed, or that it could not be removed completely and the user can delete the folder.

On Finish, `update` switches the first line from "Repop 3.1 has been installed to:" to a version that says it was updated. The extra sentence about the old copy costs two lines, and `lblDone` is only 200 pixels tall at y 52. I raise its height to 250, which still ends inside the page. The comment above the `update` assignment claims the flag only touches the Welcome page. That stops being true, so I reword it.

An example with the new lines. `InstallDir` is D:\Apps\Repop, and Repop.exe is present there. The desktop link is missing, the Start menu link exists, and the Run value is absent. Setup opens with D:\Apps\Repop in the box and the "currently installed" note underneath. On Options, the desktop and startup boxes are unchecked, and Start menu and Launch are checked.

Clicking Install keeps `moved` false, so nothing extra happens. Re-running leaves the desktop shortcut absent and the Run value deleted, as the user had it. Today the same run would have produced a second copy plus a recreated shortcut and Run value.

A second example: the user changes the box to E:\Repop. Then `moved` is true, and after registration the step "Removing the copy in the previous folder..." runs. D:\Apps\Repop loses its four program files and is removed if it is empty. If it holds some unrelated file, the folder stays and only the program files go.

For tests, I want a few cases pinned down:
- After `Install(dir)`, a new `Wizard(null)` shows that folder, while a `Wizard` with a preset still shows the preset.
- The startup checkbox follows the Run value that the previous install wrote.
- Installing into a second folder leaves no Repop.exe or Uninstall.exe in the first.
- A first folder that contains an extra file survives the move.
- Installing twice into the same folder must never delete what it just wrote.

Existing tests that assume the default folder on a machine where an earlier test already ran `Install` will now see that folder instead. That is exactly the intended difference.

@@ -46,6 +46,12 @@
         /// every close while Install is running.
         /// </summary>
         bool installed, busy;
+        /// <summary>
+        /// update is true when Info reports an existing install. previousDir is the folder an
+        /// earlier install recorded, or null when there is none or its Repop.exe is gone.
+        /// </summary>
+        bool update;
+        string previousDir;
 
         Button bBack, bNext, bCancel;
         TextBox tDir;
@@ -104,9 +110,12 @@
             // Pressing Enter clicks bNext, so Enter on the Folder page goes through ValidateDir.
             AcceptButton = bNext;
 
-            // update only changes the heading and the first sentence of the Welcome page; the
-            // pages and steps are the same either way.
-            bool update = Info.AlreadyInstalled;
+            // update changes the heading and the first sentence of the Welcome page and the
+            // wording on Finish; the pages and steps are the same either way.
+            update = Info.AlreadyInstalled;
+            // An earlier install's folder becomes the default folder, and the options start out
+            // as that install left them.
+            previousDir = PreviousInstallDir();
 
             // ---- 0 Welcome ----
             Panel w = NewPage(update ? "Update Repop" : "Welcome to Repop Setup");
@@ -122,8 +131,9 @@
             tDir.Location = new Point(0, 104);
             tDir.Size = new Size(300, 24);
             // presetDir comes from a "/dir=" argument, which ValidateDir passes when it restarts
-            // Setup as administrator.
-            tDir.Text = string.IsNullOrEmpty(presetDir) ? Info.DefaultDir : presetDir;
+            // Setup as administrator, and wins over the folder of an earlier install.
+            if (!string.IsNullOrEmpty(presetDir)) { tDir.Text = presetDir; }
+            else { tDir.Text = previousDir ?? Info.DefaultDir; }
             f.Controls.Add(tDir);
             Button br = MakeButton("Browse...", false);
             br.Location = new Point(308, 102);
@@ -134,12 +144,23 @@
             lblSpace = Body("Space required: about " + PayloadSizeText() + ".", 146, 20);
             f.Controls.Add(lblSpace);
             f.Controls.Add(Hint("The default folder doesn't need administrator rights. Folders like Program Files will ask for permission.", 176));
+            if (previousDir != null)
+            {
+                // Tells an updating user where the current copy lives, and that another folder
+                // moves it rather than leaving a second copy behind.
+                Label cur = Body("Repop is currently installed in:\n" + previousDir + "\nIf you choose another folder, Setup moves it there.", 222, 64);
+                cur.ForeColor = Soft;
+                f.Controls.Add(cur);
+            }
 
             // ---- 2 Options ----
             Panel o = NewPage("Choose options");
-            cbDesktop = Check("Create a desktop shortcut", 56, true);
-            cbStartMenu = Check("Add to the Start menu", 84, true);
-            cbStartup = Check("Start Repop when Windows starts (recommended, so alarms can ring)", 112, true);
+            // A fresh install checks everything. An update starts from what the earlier install
+            // left behind, so an option the user turned off stays off. Launch is always checked.
+            bool fresh = previousDir == null;
+            cbDesktop = Check("Create a desktop shortcut", 56, fresh || File.Exists(Info.DesktopLink));
+            cbStartMenu = Check("Add to the Start menu", 84, fresh || File.Exists(Info.StartMenuLink));
+            cbStartup = Check("Start Repop when Windows starts (recommended, so alarms can ring)", 112, fresh || StartupEnabled());
             cbLaunch = Check("Run Repop when Setup finishes", 140, true);
             o.Controls.Add(cbDesktop);
             o.Controls.Add(cbStartMenu);
@@ -158,7 +179,7 @@
 
             // ---- 4 Finish ----
             Panel done = NewPage("Repop is ready");
-            lblDone = Body("", 52, 200);
+            lblDone = Body("", 52, 250);
             done.Controls.Add(lblDone);
 
             // An elevated restart carries a preset folder, so it opens on the Folder page, where
@@ -312,6 +333,67 @@
             }
             catch { }
             return "1 MB";
+        }
+
+        /// <summary>
+        /// Returns the full path recorded as InstallDir by an earlier install, but only while a
+        /// Repop.exe is still there. A missing key, an empty value or any error gives null.
+        /// </summary>
+        static string PreviousInstallDir()
+        {
+            try
+            {
+                using (RegistryKey app = Registry.CurrentUser.OpenSubKey(@"Software\Repop"))
+                {
+                    string d = app == null ? null : app.GetValue("InstallDir") as string;
+                    if (!string.IsNullOrEmpty(d) && File.Exists(Path.Combine(d, "Repop.exe"))) { return Path.GetFullPath(d); }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the per-user Run key holds the Repop value that Install writes.
+        /// </summary>
+        static bool StartupEnabled()
+        {
+            try
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    return run != null && run.GetValue("Repop") != null;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing backslashes, ignoring case. If a path can't be
+        /// resolved the folders count as the same, so nothing is ever removed by mistake.
+        /// </summary>
+        static bool SameFolder(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Deletes the program files of the earlier install in previousDir, then the folder itself,
+        /// which only goes when nothing else is left in it. Returns whether its Repop.exe is gone.
+        /// </summary>
+        bool RemovePreviousCopy()
+        {
+            Info.TryDelete(Path.Combine(previousDir, "Repop.exe"));
+            Info.TryDelete(Path.Combine(previousDir, "Uninstall.exe"));
+            Info.TryDelete(Path.Combine(previousDir, "Uninstall.bat"));
+            Info.TryDelete(Path.Combine(previousDir, "README.md"));
+            try { Directory.Delete(previousDir, false); }
+            catch { }
+            return !File.Exists(Path.Combine(previousDir, "Repop.exe"));
         }
 
         // ---- navigation ----
@@ -482,6 +564,10 @@
         {
             string dir = tDir.Text.Trim();
             string exe = Path.Combine(dir, "Repop.exe");
+            // moved means an earlier install lives in another folder, whose copy is removed once
+            // the new one is registered.
+            bool moved = previousDir != null && !SameFolder(previousDir, dir);
+            bool cleaned = true;
             busy = true;
             Go(PInstall);
             try
@@ -546,6 +632,14 @@
                     un.SetValue("EstimatedSize", (int)Math.Max(1, bytes / 1024), RegistryValueKind.DWord);
                 }
 
+                // The earlier copy is removed only after the registry points at the new one, so a
+                // failure in the steps above leaves the old copy in place.
+                if (moved)
+                {
+                    Step(80, "Removing the copy in the previous folder...");
+                    cleaned = RemovePreviousCopy();
+                }
+
                 Step(90, "Finishing...");
                 if (cbLaunch.Checked)
                 {
@@ -559,7 +653,9 @@
                 // installed is set before showing Finish so that closing from there does not ask
                 // for confirmation.
                 installed = true;
-                lblDone.Text = "Repop 3.1 has been installed to:\n" + dir + "\n\n"
+                lblDone.Text = (update ? "Repop has been updated to version 3.1 in:\n" : "Repop 3.1 has been installed to:\n") + dir + "\n\n"
+                    + (!moved ? "" : cleaned ? "The earlier copy in " + previousDir + " was removed.\n\n"
+                                             : "The earlier copy in " + previousDir + " couldn't be removed completely. You can delete that folder yourself.\n\n")
                     + (cbLaunch.Checked ? "It's running now. Look at the top-left corner of your screen and hover the small dot to add your first task.\n\n"
                                         : "Open it from the Start menu or desktop shortcut.\n\n")
                     + "To remove it later, use Settings > Apps > Installed apps in Windows.";
